On the average cost adjustment setup page, changing the employee raises a server-side event that does nothing. When the page comes back after such a change, it says nothing about where the cursor belongs, so the person entering the adjustment has to find their place again by hand.

After an employee change, the returned page should put the cursor in the date box, or in the reason box if the date cannot be used. If neither is present, shown and enabled, the cursor should stay with the employee. Requests without an employee change should behave as they do now.

The gap is in ebEmployee_TextChanged. The handler is attached to ebEmployee, as the comment at the top of the file says, but its body is empty, and its own summary admits that a text change triggers no server-side action. The page therefore learns that the employee has changed and does nothing with it. Whoever wired the event up probably had the box post back on change, since a handler is of little use otherwise. In that case the user tabs out of the box, the page reloads, and this class gives the browser no hint about where to continue.

The useful reaction that needs no knowledge of employee records is to carry the user on to the next entry. I take the order as date, then reason, because these are the remaining details about who made the adjustment, when and why. That order is my inference from the names and probably matches the layout, but it still has to be checked against the markup. If the tab order there differs, only the order in one array has to change.

The simplest version would call SetFocus straight from the handler. I don't want that, because ASP.NET raises change events before the click or other event that caused the postback. A later event in the same request could still hide or disable the date box, and the focus would then point at something the user cannot type in. So the handler only records the change in a private field, employeeChanged, and the choice is made in an OnPreRender override, once those events have run. The field needs no view state: it describes this request only, and a new page instance starts with it false.

SetFocus comes from the platform's Page and accepts any Control, so I need no assumption about what the EditBox type offers. It must be called no later than the pre-render stage and it needs a server form. Both hold here, because employeeChanged is set only by a change event, and that arises from a posted form. I call it before base.OnPreRender, so that if the framework's page places the cursor itself at that stage, its choice still wins. That keeps this feature a default and not something that fights the base class.

Choosing the target needs a little care. An entry qualifies when it exists, is visible and is enabled. Control.Visible already reports false for a control inside a hidden parent, so a hidden group is covered without naming it. Enabled belongs to WebControl and not to Control, so I test it through an as cast and treat a control that is not a WebControl as enabled. The null test matters because OnInit depends on ebEmployee being present, while a missing ebDate or ebReason would not trouble this class today. The new code must not make either of them mandatory. I write the platform type names in full, as the control declarations do, which avoids a clash with types of the same name in the imported control namespace.

ebEmployee itself goes last in the array. If neither later entry can be used, the cursor returns to the box the user has just left, which is better than nowhere. If even that one is hidden or disabled, the search returns null and OnPreRender skips SetFocus, which would otherwise throw on a null argument.

Take a user who changes the employee from 1041 to 1077 with both later boxes shown and enabled. Under the present lines the handler runs, does nothing, and this class requests no focus. Under the new lines the handler sets employeeChanged to true, the search stops at ebDate, and the page is rendered with the focus on the date. If ebDate is disabled for the same change, the search passes over it and returns ebReason. If the employee stays at 1041, TextChanged does not fire, the flag stays false, and OnPreRender only calls its base.

Two limits are worth stating. If the employee is changed and the postback comes from another control, the cursor still goes to the date when this page is shown again. I accept that, since the date is still a sensible place to resume. A date box that is enabled but read-only also still takes the cursor, because the check looks only at visibility and the enabled state. Whether the page ever shows it that way has to be checked in the markup.

The page is registered by name under "CAD" in the transaction applet, and since neither the class name nor any existing member's signature changes, that registration is unaffected. The comment at the top and the handler's summary both call the handler empty, which stops being true, so both need new wording. Tests should pin down the target after an employee change with all boxes usable, with the date disabled, with the date and reason in a hidden parent, and with ebDate absent. One more should confirm that no focus is requested when the employee has not changed.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a setup page derived from the framework's Page that declares its edit boxes, the
  * DDBAdjustmentType drop-down, a comments box, budget-number labels and containers, and a
- * navigation bar. OnInit runs InitializeComponent first, which attaches an empty TextChanged
- * handler to ebEmployee and the empty Page_Load handler and sets HeaderTitle to "Average Cost
- * Adjustment Transaction"; base.OnInit follows.
+ * navigation bar. OnInit runs InitializeComponent first, which attaches the TextChanged
+ * handler of ebEmployee and the empty Page_Load handler and sets HeaderTitle to "Average Cost
+ * Adjustment Transaction"; base.OnInit follows. After a change of employee, OnPreRender moves
+ * the cursor on to the next entry that is shown and enabled.
  */
 using System;
 using System.Web;
@@ -48,6 +49,11 @@
         protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
         protected Welririx.UI.Web.Controls.EditBox ebStockArea;
 
+        /// <summary>
+        /// True once ebEmployee has reported a text change during the current request.
+        /// </summary>
+        private bool employeeChanged = false;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -64,6 +70,23 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// The cursor is placed here and not in ebEmployee_TextChanged, because later events of
+        /// the same request may still hide or disable an entry.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (this.employeeChanged)
+            {
+                System.Web.UI.Control entry = FindEntryAfterEmployee();
+                if (entry != null)
+                {
+                    this.SetFocus(entry);
+                }
+            }
+            base.OnPreRender(e);
+        }
 		
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -78,11 +101,41 @@
         }
 
         /// <summary>
-        /// With an empty body, a text change in ebEmployee triggers no server-side action.
+        /// Only records the change; OnPreRender moves the cursor.
         /// </summary>
         private void ebEmployee_TextChanged(object sender, System.EventArgs e)
         {
+            this.employeeChanged = true;
+        }
 
+        /// <summary>
+        /// Returns the entry that takes the cursor after a change of employee, or null if none can.
+        /// ebEmployee comes last, so the cursor stays there when no later entry is usable.
+        /// </summary>
+        private System.Web.UI.Control FindEntryAfterEmployee()
+        {
+            System.Web.UI.Control[] entries = { this.ebDate, this.ebReason, this.ebEmployee };
+            foreach (System.Web.UI.Control entry in entries)
+            {
+                if (CanTakeCursor(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Visible is also false for a control whose parent is hidden.
+        /// </summary>
+        private static bool CanTakeCursor(System.Web.UI.Control entry)
+        {
+            if (entry == null || !entry.Visible)
+            {
+                return false;
+            }
+            System.Web.UI.WebControls.WebControl box = entry as System.Web.UI.WebControls.WebControl;
+            return box == null || box.Enabled;
         }
     }
 }
